On the profit settings form, the list of extra codes and the list of their names can fall out of step: when a search returns a code without a name, or when a deleted code shares its name with another. Each code must always sit beside its own name, otherwise the user reads and deletes the wrong entry.

The two list boxes are parallel: position is the only thing tying a code to its name, and the selection handlers and the delete button depend on that. Two places break the tie. After a search, the code goes into lst_cod first and the name into lst_name second. A list box's item collection rejects null with an ArgumentNullException, so a code that comes back with a null name is already in the first list when the second call throws. On deletion, the name is removed by its text, and Remove takes the first equal item, which need not be the one selected.

Take codes 1101, 1102, 1103 with names Bank, Cash, Bank, and delete the third. Today the codes become 1101, 1102 but the names become Cash, Bank, so 1101 stands beside Cash. Removing by position leaves Bank, Cash, which is right. For the search, a result of 1104 with a null name today adds 1104 to lst_cod and then throws; with the name checked first, neither list changes and the user sees a not-found message.

For deletion I read the selected index once, before touching either list, because removing the selected code clears the selection and the mirroring can clear the other one too. Searching for the name more cleverly would not help, since equal texts cannot be told apart. For the nameless result I prefer refusing it to adding an empty name: a blank line would keep the positions aligned but leave the user with a code nobody can identify. Focus still returns to the entry box afterwards, so another search can follow at once.

A test should delete the later of two codes with the same name and compare both lists item by item, then delete the earlier one as well. Another should feed a nonzero code with a null name and check that both counts stay as they were. Deletion still touches only the lists, with the database rows left for the next save.

@@ -368,8 +368,16 @@
 
                         // Code and name are appended together so both lists stay aligned by index,
                         // which the selection handlers and the delete button depend on.
-                        lst_cod.Items.Add(Frm_Search.CodSarfaslDgvFrmSearch.ToString());
-                        lst_name.Items.Add(Frm_Search.NameSarfaslDgvFrmSearch);
+                        // A list box refuses a null item, so without a name neither list is changed.
+                        if (Frm_Search.NameSarfaslDgvFrmSearch != null)
+                        {
+                            lst_cod.Items.Add(Frm_Search.CodSarfaslDgvFrmSearch.ToString());
+                            lst_name.Items.Add(Frm_Search.NameSarfaslDgvFrmSearch);
+                        }
+                        else
+                        {
+                            MessageBox.Show("کد مورد نظر یافت نشد");
+                        }
                     }
                 }
                 // Focus returns to the box so pressing Enter again adds another code.
@@ -651,11 +659,12 @@
                 else
                 {
                     codS = (decimal.Parse(lst_cod.SelectedItem.ToString()));
-                    string nameS = lst_name.SelectedItem.ToString();
-                    // The code item is removed by reference and the name by its text. Only the
-                    // lists change; the database rows are rewritten at the next save.
-                    lst_cod.Items.Remove(lst_cod.SelectedItem);
-                    lst_name.Items.Remove(nameS);
+                    // Both items are removed at the same index, because two codes can share a name.
+                    // The index is read first, since removing the code clears the selection. Only
+                    // the lists change; the database rows are rewritten at the next save.
+                    int indexS = lst_cod.SelectedIndex;
+                    lst_cod.Items.RemoveAt(indexS);
+                    lst_name.Items.RemoveAt(indexS);
                 }
             }
         }
